SET RECSEP only understands its mode when the word is spelled WRAP, WRAPPED, EACH or OFF. The usual SQL*Plus short forms, from WR up to WRAPPED and from EA up to EACH, are refused. Yet a bare number or a comma-separated list of modes gets through, and can leave a mode under which records come out as empty text.

Accept the short forms in any case. Refuse everything else, numbers and lists included, with an ArgumentException whose message names the accepted words. Whatever the mode, formatting must never lose a record. Output for the three real modes stays as it is.

The setting has two halves that have to agree: the text after SET RECSEP becomes a mode, and the mode decides what happens to each record. Today the first half is both too strict and too loose, and the second half deals badly with whatever the loose part lets in. I treat them as one job, because fixing only the wording of the option would leave the formatter able to swallow a record.

On the strict side, Parse compares the trimmed option text with "WRAPPED" and maps that one word to WRAP. Everything else goes to Enum.Parse with case ignored. That accepts WRAP, EACH and OFF because they are member names, but it knows nothing of abbreviation. SQL*Plus writes this option as WR[APPED], EA[CH] or OFF, so scripts may well use WR or EA, and here both end in an ArgumentException.

On the loose side, Enum.Parse does more than look up names. It also accepts the decimal text of an underlying value, whether or not any member has that value, and it accepts a comma-separated list of names, whose values it combines. Neither is a spelling of a record separator mode. They get in only because a general conversion is standing in for a small vocabulary.

What happens next is the worse part. AppendRecordSeprator starts with formattedRecord set to string.Empty, and only the OFF, WRAP and EACH cases give it the record. There is no default case, so an undefined mode falls through the switch and the method returns the empty string. The user sees no complaint when setting the option, and then the data is missing from the output.

Take the option text "EA". Under the present lines it is not equal to "WRAPPED", Enum.Parse finds no member of that name, and the command throws. Under the new lines it has two letters, which is the minimum for EACH, and EACH starts with it, so the mode is EACH. With a line size of 5 and "-" as the separator character, the record "ab" then comes out as "ab", a new line and "-----", exactly what the full word gives today.

Now take "7", assuming no member carries that value, which is probably so. Today the conversion succeeds, the cast yields a mode no case matches, and the record "ab" is formatted as an empty string. Under the new lines "7" begins none of the three words, so it is refused with an ArgumentException whose message quotes the text and names WRAPPED, EACH and OFF. A number that does happen to match a member is refused as well, since a number was never a mode word.

For the matching I want a small explicit vocabulary: each full word beside the fewest letters that select it, and one test that the typed word is long enough and that the full word starts with it. WRAP needs no entry of its own, being a leading part of WRAPPED. OFF has no short form, so its minimum is its own length, and "O" or "OF" stay refused. "W" and "E" also stay refused, because the minimum for the other two is two letters.

One alternative is to keep Enum.Parse and follow it with Enum.IsDefined. That closes the hole for undefined numbers, but it still lets through a number that matches a member, it does nothing for EA or WR, and the special comparison for WRAPPED would have to grow into several. Another is OracleSQLPlusHelper.GenerateShortCutRegex, which probably builds patterns for command keywords. Its rules for minimum length are not something I want to guess at for option words, and a prefix test is simpler to read than a generated pattern.

The comparison ignores case and is ordinal, like the present comparison with WRAPPED, so culture settings do not affect it. Surrounding blanks are trimmed once, before any matching. Today the trim is written only for the WRAPPED comparison, while Enum.Parse does its own trimming, so padded words keep working. Empty text fails the minimum length for every word and is refused with the same exception type Enum.Parse uses for it.

The exception type for an unknown word stays ArgumentException, so a caller that catches it is unaffected. The message does change, and that is deliberate: the person typing the command is better served by the accepted words than by a remark about a requested value. A number too large for the enum, which raises an OverflowException today, now falls under the same ArgumentException. The conversion still happens before GetNextCommandStartIndex is assigned, so a refused option leaves that delegate as untouched as it is now.

In the formatter, the safest starting point is the record itself. If formattedRecord begins as recordContent, OFF has nothing to do, WRAP only acts when IsMultiLine reports a record spanning lines, and any mode the switch does not know hands the record back unchanged. I prefer that to a default case that throws, because failing in the middle of a result set is a poor way to report a bad setting, and Parse is where bad text should be stopped. The guard still matters, since the mode is a plain enum value and code could assign one that never went through Parse.

WRAP and EACH both build the separator line in the same two statements. Since I am reworking those branches anyway, one private method should own that line: the character from SET_RECSEPCHAR repeated LINE_SIZE times, placed after the record and Environment.NewLine. The branches then differ only in when a separator is due, which is the only real difference between the modes. The method takes the session passed to AppendRecordSeprator, so the source of both settings does not move, and OFF still never touches the session.

Callers need nothing new. The command store and the system variable manager both create this object with no arguments, and the session exposes it by its type; all of that keeps compiling and behaving as before. One thing still has to be checked: OracleSQLPlusCommandParser fills OptionResults before this conversion sees the text, and if its own pattern for the option admits only full words, a short form would be turned away there. What I control here is that a short form reaching this point is understood.

Tests should pin the vocabulary at its edges: WR, WRAP, wrapped, EA, each and OFF give the right mode, while W, E, OF, WRAPPEDX, 7 and "EACH,OFF" each raise ArgumentException. For formatting, a record should come back untouched under OFF, get one separator line under EACH, and get it under WRAP only when IsMultiLine is true. A final case should assign an undefined mode directly and check that the record comes back intact rather than empty.

@@ -1,6 +1,8 @@
 /*
  * Handles SET RECSEP and applies its mode to output records. Parse turns the option text into a
- * record separator mode. SetValues stores the mode, registers this object on the session and keeps
+ * record separator mode: it accepts the mode words and their short forms (WR for WRAPPED, EA for
+ * EACH) and refuses any other text, numbers included.
+ * SetValues stores the mode, registers this object on the session and keeps
  * a reference to that session. AppendRecordSeprator decides for each record whether a separator
  * line follows it. That line is the session's RECSEPCHAR character repeated LINESIZE times, so
  * both settings must exist on the session when records are formatted.
@@ -11,6 +13,14 @@
 {
     internal class OracleSQLPlusSetRecsepCommand : OracleSQLPlusISystemVariable
     {
+        // The words SET RECSEP accepts, each with the fewest leading letters that select it. WRAP
+        // needs no entry because it is a short form of WRAPPED. OFF cannot be shortened.
+        private const string WrappedWord = "WRAPPED";
+        private const int WrappedMinimumLength = 2;
+        private const string EachWord = "EACH";
+        private const int EachMinimumLength = 2;
+        private const string OffWord = "OFF";
+
         private static string _KeywordRegex;
         public OracleSQLPlusSetRecsepCommand()
         {
@@ -57,6 +67,35 @@
             }
         }
 
+        private static OracleSQLPlusRecordSepratorMode ParseRecordSeperatorMode(string optionText)
+        {
+            string word = optionText.Trim();
+
+            if (IsShortFormOf(WrappedWord, WrappedMinimumLength, word))
+            {
+                return OracleSQLPlusRecordSepratorMode.WRAP;
+            }
+            if (IsShortFormOf(EachWord, EachMinimumLength, word))
+            {
+                return OracleSQLPlusRecordSepratorMode.EACH;
+            }
+            if (IsShortFormOf(OffWord, OffWord.Length, word))
+            {
+                return OracleSQLPlusRecordSepratorMode.OFF;
+            }
+
+            // Enum.Parse is avoided on purpose: it would also accept numbers and comma-separated
+            // lists, which can produce a mode that does not exist.
+            throw new ArgumentException(string.Format("SET RECSEP does not accept '{0}'. Use {1}, {2} or {3}.", word, WrappedWord, EachWord, OffWord));
+        }
+
+        private static bool IsShortFormOf(string fullWord, int minimumLength, string word)
+        {
+            // Example: "wr", "WRAP" and "WRAPPED" all match WRAPPED; "W" is too short and
+            // "WRAPPEDX" is not a leading part of it.
+            return word.Length >= minimumLength && fullWord.StartsWith(word, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
         {
             OracleSQLPlusRecordSepratorMode mode = (OracleSQLPlusRecordSepratorMode)result;
@@ -75,8 +114,9 @@
 
         internal string AppendRecordSeprator(string recordContent, OracleSQLPlusSession session)
         {
-            string formattedRecord = string.Empty;
-            string returnRecord = string.Empty;
+            // Starting from the record itself means that no mode, not even an undefined one, can
+            // lose it.
+            string formattedRecord = recordContent;
 
             // The session argument, not the stored Session, supplies the line size and separator
             // character.
@@ -84,8 +124,7 @@
             {
                 case OracleSQLPlusRecordSepratorMode.OFF:
                     {
-                        // OFF returns the record unchanged.
-                        formattedRecord = recordContent;
+                        // OFF leaves the record unchanged.
                         break;
                     }
                 case OracleSQLPlusRecordSepratorMode.WRAP:
@@ -95,12 +134,7 @@
                         // returned as is.
                         if (OracleSQLPlusHelper.IsMultiLine(session.SET_LINE_SIZE.LINE_SIZE, recordContent))
                         {
-                            returnRecord = new string(session.SET_RECSEPCHAR.GetRecordSeperatorCharacter(), session.SET_LINE_SIZE.LINE_SIZE);
-                            formattedRecord = recordContent + Environment.NewLine + returnRecord;
-                        }
-                        else
-                        {
-                            formattedRecord = recordContent;
+                            formattedRecord = AppendSeparatorLine(recordContent, session);
                         }
                         break;
                     }
@@ -108,14 +142,21 @@
                     {
                         // EACH appends the same separator line after every record, whatever its
                         // length.
-                        returnRecord = new string(session.SET_RECSEPCHAR.GetRecordSeperatorCharacter(), session.SET_LINE_SIZE.LINE_SIZE);
-                        formattedRecord = recordContent + Environment.NewLine + returnRecord;
+                        formattedRecord = AppendSeparatorLine(recordContent, session);
                         break;
                     }
             } 
             return formattedRecord;
             
         }
+
+        private static string AppendSeparatorLine(string recordContent, OracleSQLPlusSession session)
+        {
+            // The separator is the RECSEPCHAR character repeated LINESIZE times on its own line.
+            string separatorLine = new string(session.SET_RECSEPCHAR.GetRecordSeperatorCharacter(), session.SET_LINE_SIZE.LINE_SIZE);
+            return recordContent + Environment.NewLine + separatorLine;
+        }
+
         internal override string GetKeywordRegex()
         {
             return KeywordRegex;
@@ -125,9 +166,9 @@
         {
             OracleSQLPlusCommandParser parser = new OracleSQLPlusCommandParser();
             OracleSQLPlusCommandParseResult result = parser.Parse(OracleSQLPlusHelper.GetSetCommandName(this.Name), iSQLCommand.ModifiedSQL);
-            // "WRAPPED", trimmed and in any case, is accepted as WRAP; other text goes to a
-            // case-insensitive Enum.Parse, which throws for names the mode enum does not define.
-            OracleSQLPlusRecordSepratorMode recordSepratorMode = string.Equals(result.OptionResults[0].Result.Trim(), "WRAPPED", StringComparison.OrdinalIgnoreCase) ? OracleSQLPlusRecordSepratorMode.WRAP : (OracleSQLPlusRecordSepratorMode)Enum.Parse(typeof(OracleSQLPlusRecordSepratorMode), result.OptionResults[0].Result, true);
+            // Text that is neither a mode word nor an accepted short form throws here, before the
+            // start of the next command is recorded.
+            OracleSQLPlusRecordSepratorMode recordSepratorMode = ParseRecordSeperatorMode(result.OptionResults[0].Result);
             this.GetNextCommandStartIndex = () =>
             {
                 return result.NextCommandIndex;
